The audit detail test claims that changes are matched to the day asked, but its data would also let through a lookup that takes everything up to the header's time or the report's end date. It should fail for such lookups, so that a change from an earlier day, or one made later than the header, cannot be mishandled unnoticed.

The test stores two AUDITMAIN rows under TRANS_ID 7, one at 10:11:12 on 5 March and one at 09:00 on 6 March, and expects only the first for a header created at 18:00 on 5 March. The wrong row lies after the wanted day and the wanted row lies before the header's time. A lookup that simply takes every change with TRANSTAMP up to the header's instant therefore returns exactly the expected row, although it is not matching days at all. The report side has the same hole: a range that checks only its end passes, since nothing is stored before 5 March.

Two things close this. A third row at 23:59:59 on 4 March, with the same TRANS_ID and employee, gives the lower side something to exclude. With the present rows, "up to 18:00 on 5 March" yields one row and Single() is content; with the new row it yields two and Single() throws. The same row catches GetAuditDetail if it ignores the start of its range. I put it one second before midnight so that it also guards the day boundary.

The extra row alone is not enough, because a lookup from the start of the day up to the header's instant still gives the right answer at 18:00. So I also ask for the details with the header at 00:00, 08:00 and 23:00 on 5 March. At 08:00 such a lookup finds nothing, as the change comes at 10:11:12, while matching by day still finds it. Midnight is the extreme case of that, and 23:00 keeps the late side covered.

I keep the 18:00 check as it stands and add the other hours after it, rather than moving the header's time, so no present expectation is lost. The GetAuditDetail assertion needs no new text, because the extra row sharpens it by itself. The comment above the rows speaks of two rows, so it has to change with them. The existing comment about CONVERT(DATE, TRANSTAMP) says the comparison is made on dates, so the DAL probably satisfies all of this already, but that still has to be confirmed by running the test.

@@ -86,10 +86,13 @@
         {
             DbConnect dbconn = StandInDatabase.Open();
             StandInDatabase.Execute(dbconn, "INSERT INTO V_REPORT (EMP_NO, DEPARTMENT_CODE, PERIOD) VALUES ('E01', 'HR', '202403')");
-            // Both detail rows share TRANS_ID 7 but fall on 5 and 6 March. Only the 5 March row
-            // should match a header created at 18:00 that day and the report's one-day range.
+            // The three detail rows share TRANS_ID 7 but fall on 4, 5 and 6 March. Only the 5 March
+            // row should match a header created at 18:00 that day and the report's one-day range.
+            // The 4 March row, one second before midnight, catches a lookup with no lower bound.
             StandInDatabase.Execute(dbconn, "INSERT INTO AUDITMAIN (TRANSTAMP, TABLENAME, FIELDNAME, EMP_NO, OP_DESC, TRANS_ID) VALUES "
-                + "('2024-03-05 10:11:12', 'EMPLOYEE', 'EMP_NAME', 'E01', 'Edit EMS profile', 7), ('2024-03-06 09:00:00', 'EMPLOYEE', 'EMP_NAME', 'E01', 'Edit EMS profile', 7)");
+                + "('2024-03-04 23:59:59', 'EMPLOYEE', 'EMP_NAME', 'E01', 'Edit EMS profile', 7), "
+                + "('2024-03-05 10:11:12', 'EMPLOYEE', 'EMP_NAME', 'E01', 'Edit EMS profile', 7), "
+                + "('2024-03-06 09:00:00', 'EMPLOYEE', 'EMP_NAME', 'E01', 'Edit EMS profile', 7)");
             AuditMainHeader header = new AuditMainHeader();
             header.ID = "7";
             header.EMP_NO = "E01";
@@ -105,6 +108,13 @@
 
             // CONVERT(DATE, TRANSTAMP) compared with '2024-03-05' compares as dates
             Assert.Equal("2024-03-05 10:11:12", new AuditDAL().GetAuditDetailByHeaderID(header, dbconn).Rows.Cast<DataRow>().Single()["DATE"]);
+            // The header's time of day must not matter: at 00:00 and 08:00 the header is older than
+            // the change made at 10:11:12, and the change still belongs to its day.
+            foreach (int hour in new int[] { 0, 8, 23 })
+            {
+                header.DATECREATED = new DateTime(2024, 3, 5, hour, 0, 0);
+                Assert.Equal("2024-03-05 10:11:12", new AuditDAL().GetAuditDetailByHeaderID(header, dbconn).Rows.Cast<DataRow>().Single()["DATE"]);
+            }
             // GetAuditDetailByHeaderID returns its DATE column as text, whereas GetAuditDetail
             // returns DATECREATED as a DateTime.
             Assert.Equal(new DateTime(2024, 3, 5, 10, 11, 12), new AuditDAL().GetAuditDetail(new Query(), util, dbconn).Rows.Cast<DataRow>().Single()["DATECREATED"]);
